The bat is the easiest enemy to read: it flies in a dead straight line at one fixed height and speed. A player standing a little above or below that line is never in danger, so the bat poses no threat. It should fly on a gentle wave. When the player is close ahead, it should dive to the player's height, and after striking or passing the player it should climb back to the height it entered at. Designers should be able to tune speed, wave and dive on the prefab. Death, coins, the black-hole pull and the off-screen cleanup must stay as they are.

Today `Update` has three branches. If the bat is being sucked in, it lerps toward the black hole and shrinks. Otherwise, while `transform.position.x > -15`, it calls `transform.Translate(Vector3.left * Time.deltaTime * 8)`. Past that point it destroys itself. Outside the black-hole pull the only movement is that translate, so the bat keeps the y it was spawned with until it is pulled in. The only thing it does with the player is `player.Hit` inside `OnTriggerEnter2D`, and that needs the player to walk into that exact horizontal band. That is the gap: the bat carries no threat, because nothing in its flight responds to where the player is.

I want the behaviour the class already hints at: it is "handed the player", but only uses that reference on contact. The movement in the middle branch becomes its own method, `Voar`, so `Update` keeps its shape. The suction branch still comes first and the `-15` cleanup still comes last, so the black-hole pull and the off-screen destroy behave exactly as now.

Inside `Voar` I compute the position directly instead of translating. The new x is the old x minus `Time.deltaTime * velocidade`. The y is a base height, `altura`, plus a sine wave: `Mathf.Sin(fase) * amplitude * onda`, with `fase` advancing by `Time.deltaTime * frequencia`. Splitting y into a base and an offset is what lets the wave and the dive combine. The dive moves the base, and the wave rides on top without fighting it. Adding a sine to the translate each frame would have mixed the two and drifted.

The dive rule is simple. While the bat has not struck yet (`!atacou`), and the player is ahead of it within `distanciaMergulho` (horizontal gap greater than 0 and less than that reach), the base height heads for the player's y. In every other case it heads back to `alturaInicial`. "Heads for" means `Mathf.MoveTowards` at `velocidadeMergulho` units per second. The bat therefore cannot snap vertically, and the player gets a readable swoop to jump over or strike.

Once the bat passes the player, the gap goes negative and it climbs back. Once it has hit the player, `atacou` is already true and it climbs back. I reuse `atacou` rather than adding a new flag because it already means exactly "this bat has struck". `Morrer` and `Sugado` also set it, but both end the normal flight anyway.

During the dive the wave fades out: `onda` moves toward 0 at 2 per second, and back toward 1 when cruising. With `amplitude` 0.5, a full wave at the bottom of the dive would put the bat up to half a unit off the player's height. That looks like a miss for a reason the player cannot see. Fading it makes the dive land true and lets the bobbing return on the climb.

I considered aiming the dive along a straight line at the player's position when the dive starts. Steering the height every frame is simpler, though, and it copes with a player who jumps or moves during the dive. The bat keeps its horizontal speed constant either way, so it still crosses the screen in the same time and the pacing of waves is unaffected.

`alturaInicial` and `altura` are set in `Start` from `transform.position.y`. `Gameplay` instantiates the bat and assigns `player` and `gameplay` before `Start` runs, so that is the spawn height. `fase` gets a random start in 0 to 2π, so several bats spawned together do not bob in lockstep. That means the first frame can place the bat up to `amplitude` above or below its spawn height. Spawns are off screen to the right, so this should not be noticed. Horizontal speed stays 8 by default through the new public `velocidade`, so at `Time.deltaTime` of 1/60 the bat still moves about 0.133 units left per frame as today.

I write x directly instead of using `Translate`. In self space `Translate` follows the object's rotation, but the bat is probably never rotated, so moving along world x should match current behaviour. This still has to be checked against the prefab.

The new tunables are public fields next to `player` and `gameplay`: `velocidade` 8, `amplitude` 0.5, `frequencia` 3, `distanciaMergulho` 5 and `velocidadeMergulho` 8. New serialized fields take their initializer values on existing prefabs, so nothing needs to be set by hand. The callers that assign `player` and `gameplay` keep working unchanged.

Now `Voar` reads `player.transform.position` every frame, where before it read `player` only on contact. So I include `player != null` in the dive condition. Another spawning path passes the prefab around by name and may not hand it a player; in that case the bat just cruises on its wave instead of throwing.

I also add an `OnDrawGizmosSelected` that draws the dive reach as a red line to the left of the bat, so designers can see the tuning in the scene view. The class summary changes to describe the wave, the dive and the climb, since "it flies left" is no longer the whole story.

An example with default values and 60 frames per second. A bat cruising at base height 3 reaches x = 5 while the player stands at (0, -2). Today it stays at y = 3 and passes five units over the player's head. With the new lines the gap is 5, which is not less than 5, so the dive starts on the next frame. The base drops 8/60 ≈ 0.133 per frame, covering the 5 units in 0.625 s. In the same 0.625 s the bat covers 5 units of x. It arrives at the player's height as it reaches the player's x, with the wave faded out after 0.5 s. If it touches the player, `atacou` flips and the base climbs back toward 3. If the player moves aside, the gap turns negative after it passes, and it climbs back the same way.

A test should pin down these behaviours. With no player, the bat keeps a constant base height and moves left at `velocidade`. Within reach, the base converges on the player's y and `onda` reaches 0. After `atacou` is set, the base returns to `alturaInicial`. Suction still overrides flight and the bat is still destroyed past x = -15.

@@ -3,13 +3,24 @@
 
 /// <summary>
 /// Bat enemy. Gameplay places it off screen to the right and hands it the player and the gameplay.
-/// It flies left, strikes the player once on contact, dies to the hero's attacks and skills for 1–2
-/// coins, is pulled into the black hole, and is destroyed once off screen to the left.
+/// It flies left on a gentle wave and, once the player is close ahead, dives to the player's height;
+/// after striking the player once on contact, or after passing it, it climbs back to the height it
+/// entered at. It dies to the hero's attacks and skills for 1–2 coins, is pulled into the black hole,
+/// and is destroyed once off screen to the left.
 /// </summary>
 public class Morcego : MonoBehaviour {
 
 	public Player player;
 	public Gameplay gameplay;
+
+	// Flight: horizontal speed, and the wave it bobs on while cruising.
+	public float velocidade = 8;
+	public float amplitude = 0.5f;
+	public float frequencia = 3;
+
+	// Dive: how far ahead of the player it starts, and how fast the bat changes height.
+	public float distanciaMergulho = 5;
+	public float velocidadeMergulho = 8;
 
 	private bool atacou;
 	private bool morreu;
@@ -17,10 +28,19 @@
 
 	private float t;
 
+	private float alturaInicial;
+	private float altura;
+	private float fase;
+	private float onda = 1;
+
 	private Vector3 oldPos;
 	private Vector3 buracoPos = new Vector3(4,3,0);
 
 	void Start () {
+		alturaInicial = transform.position.y;
+		altura = alturaInicial;
+		// A random phase so bats spawned together do not bob in step.
+		fase = Random.Range(0f, Mathf.PI * 2);
 		Recursos.Instancia.audioSource.PlayOneShot(Recursos.Instancia.audioSonar);
 	}
 
@@ -34,12 +54,41 @@
 		}
 		else if(transform.position.x > -15)
 		{
-			transform.Translate(Vector3.left * Time.deltaTime * 8);
+			Voar();
 		}
 		else
 		{
 			Destroy(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves left at velocidade. While it has not struck yet and the player is within distanciaMergulho
+	/// ahead of it, its height heads for the player's and the wave fades out so the dive lands true;
+	/// otherwise its height heads back to the one it entered at and the wave returns.
+	/// </summary>
+	void Voar()
+	{
+		Vector3 pos = transform.position;
+		pos.x -= Time.deltaTime * velocidade;
+		fase += Time.deltaTime * frequencia;
+
+		float alvo = alturaInicial;
+		bool mergulhando = false;
+		if(!atacou && player != null)
+		{
+			float distancia = pos.x - player.transform.position.x;
+			if(distancia > 0 && distancia < distanciaMergulho)
+			{
+				alvo = player.transform.position.y;
+				mergulhando = true;
+			}
+		}
+
+		altura = Mathf.MoveTowards(altura, alvo, Time.deltaTime * velocidadeMergulho);
+		onda = Mathf.MoveTowards(onda, mergulhando ? 0 : 1, Time.deltaTime * 2);
+		pos.y = altura + Mathf.Sin(fase) * amplitude * onda;
+		transform.position = pos;
 	}
 
 	void Morrer()
@@ -112,4 +161,11 @@
 			Morrer();
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// The dive begins once the player is inside this reach ahead of the bat.
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transform.position, transform.position + Vector3.left * distanciaMergulho);
+	}
 }
